The colour picker only accepts typed numbers for red, green and blue, so choosing a colour means knowing its channel values. Clicking the preview swatch should open the standard system palette to pick the colour. The alpha value set in the dialog should stay as it is.

Right now the dialog offers four NumericUpDown boxes and a preview swatch, Preview_ColorFrame. The swatch only displays colour. Color_ValueChanged repaints it from PrimaryColor, and nothing reacts when the user clicks it. So the only way to get a colour is to know its red, green and blue numbers. That is awkward when someone just wants to pick something by eye. WinForms already ships ColorDialog with a palette and a custom colour editor. The swatch is the natural place to open it, because it is already the visual centre of the dialog.

I am adding a Click handler on Preview_ColorFrame and setting a hand cursor so the swatch looks clickable. The handler opens a ColorDialog seeded with the current colour and FullOpen set, so the custom editor shows. On OK it writes only R, G and B into Red_UpDown, Green_UpDown and Blue_UpDown. ColorDialog has no alpha, and the colour it returns is always opaque. If I assigned its whole colour, the alpha the user set would be lost. So Alpha_UpDown is left untouched. I seed the dialog with Color.FromArgb(255, PrimaryColor) so it starts on the same hue without any alpha. Going through the number boxes, rather than setting the swatch's BackColor directly, keeps PrimaryColor as the single source of truth. The existing ValueChanged handler then repaints the swatch on its own.

Setting three boxes can raise ValueChanged up to three times, which only repaints the swatch a few times; the final state is correct. If all three values match what the boxes already hold, no event fires, and none is needed. Cancelling the system dialog changes nothing. The values from ColorDialog are bytes, so they always fit the 0 to 255 range of the boxes. The dialog is shown with this as its owner so it stays modal over the picker. Callers keep constructing the picker and reading PrimaryColor exactly as before.

Take a picker opened with FromArgb(220, 255, 30, 30). Today a click on the swatch does nothing, and PrimaryColor stays (220, 255, 30, 30). With the handler, picking pure green (0, 128, 0) in the palette and pressing OK sets the boxes to 0, 128 and 0. PrimaryColor becomes (220, 0, 128, 0) and the swatch repaints. A test should pin down that alpha survives and that cancelling leaves all four boxes unchanged.

@@ -50,6 +50,25 @@
             // Setting a box to the value it already holds raises no ValueChanged. A colour that is
             // all zero, such as black with alpha 0, would otherwise leave the swatch unpainted.
             Preview_ColorFrame.BackColor = PrimaryColor;
+        }
+
+        /// <summary>
+        /// Opens the standard colour dialog so red, green and blue can be picked from a palette.
+        /// That dialog has no alpha, so the Alpha box keeps its value.
+        /// </summary>
+        private void Preview_ColorFrame_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = Color.FromArgb(255, PrimaryColor);
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    Red_UpDown.Value = dialog.Color.R;
+                    Green_UpDown.Value = dialog.Color.G;
+                    Blue_UpDown.Value = dialog.Color.B;
+                }
+            }
         }
 
         private void Color_ValueChanged(object sender, EventArgs e)
@@ -115,6 +134,8 @@
             this.Preview_ColorFrame.Location = new System.Drawing.Point(130, 12);
             this.Preview_ColorFrame.Name = "Preview_ColorFrame";
             this.Preview_ColorFrame.Size = new System.Drawing.Size(106, 106);
+            this.Preview_ColorFrame.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Preview_ColorFrame.Click += new System.EventHandler(this.Preview_ColorFrame_Click);
             // 
             // Ok_Button
             //
